In `CtrlOknoWybranaOsobaXKOP` the two pieces of state taken from the context control are declared in different places, each with its own comment block. The rule that both are copied once at construction appears only inside the constructor body, `WyborOsobKontekst` has no description, and a plain forwarding getter is spread over a nested block with a comment inside. Tidy this so the state, its public accessors and its rules read in one place, each stated once, and the accessors follow one form. Every member keeps its name, type, visibility and behaviour, so derived windows are unaffected.

The class holds two things taken from the context control: `wyborosobKontekst` and `wybranaosobaXKOP`. Today the first is declared just above its read-only property, then comes `WywolaniaOkienWyborOsob`, which only forwards to the context, and only after that the second field and its property. Someone who wants to know what a window carries has to read past an unrelated forwarder to learn that there is a second item. Nothing computes a wrong value; the trouble is that simple code is laid out as though it were more involved than it is.

The comments have the same problem. The most important rule about these fields, that they are copied at construction and do not follow the control afterwards, is written in the constructor body, where neither a reader of the fields nor an editor tooltip shows it. The public `WyborOsobKontekst` has no summary of its own, because the text above it belongs to the protected field. In the constructor documentation the parameter is described in the summary while the `param` element is empty.

I put both fields together first, with the copying rule on each, followed by both read-only properties, and then the forwarding collection property. The getter of `WywolaniaOkienWyborOsob` becomes a single line matching its setter, and the note about the shared collection moves into the summary, where callers can see it. With the rule stated on the fields, the constructor is down to its two assignments and needs no comment of its own. Its parameter text moves to the `param` element.

The obvious way to cut further would be to drop the copies and keep only the control, reading the context and person through it on every access. I reject that because it changes behaviour: a window would start following a control whose person or context is replaced later, while today it keeps what it was given. It may be a sensible question for another time, but it has no place in a tidy-up. For the same reason I move the existing rule rather than soften it.

I also considered replacing the field and property pairs with automatic properties. The fields are protected, and this class is the base of many windows, such as `CtrlKPEKP_ABSENC` and `CtrlKPZATR_UP`, which probably use the fields directly, so removing them or marking them read-only could break a build. The person field also has the concrete type `WybranaOsobaXKOP`, while the property returns `IWybranaOsobaXKOP`, so the two are not interchangeable. I keep the block-bodied accessor form already used here instead of newer syntax, since the language version of the project would have to be checked first.

Take a context whose collection is K1, with two windows built from it. Reading `WywolaniaOkienWyborOsob` on either gives K1. If the first window sets it to K2, the second reads K2, because both go to the same context object. The one-line getter evaluates the same expression as the present nested block, so the result is K1 and then K2 in both forms.

Now take a control holding person A when the window is constructed, which is later given person B. `WybranaOsoba` on the window returns A under the present code and returns A afterwards, since the constructor still assigns the field once and the property still returns that field. If instead a value inside A is changed through the window, the control sees it for as long as it still holds A. A null context also behaves as before: construction succeeds and the first access to the collection property fails on the dereference.

The order of members in the source changes, but no signature does, so derived classes should need no adjustment. A test worth having uses a small concrete subclass and a stub control and pins three things: both accessors return the instances present at construction, replacing them on the control afterwards has no effect on the window, and a collection set through one window is read back through another that shares the context. All three should hold before and after the tidy-up, which is precisely what makes them useful here.

@@ -10,32 +10,35 @@
 	public abstract class CtrlOknoWybranaOsobaXKOP : ICtrlOknoWybranaOsobaXKOP, IWywolanieOknaElementemKolekcji
 	{
 		/// <summary>
-		/// Kontekst ew., NIE nalezy wymagac metody abstract do zwrocenia WYBOROSOBXKOPDataSet
+		/// Kontekst ew., NIE nalezy wymagac metody abstract do zwrocenia WYBOROSOBXKOPDataSet.
+		/// Copied from the context control at construction; a later change of the control's
+		/// context is not seen here.
 		/// </summary>
 		protected IWyborOsobKontekst wyborosobKontekst;
+		/// <summary>
+		/// Informacja o wybranej osobie. Copied like the context: a later change of the control's
+		/// person is not seen here.
+		/// </summary>
+		protected WybranaOsobaXKOP wybranaosobaXKOP;
+		/// <summary>
+		/// Kontekst ew. przekazany w konstruktorze.
+		/// </summary>
 		public IWyborOsobKontekst WyborOsobKontekst { get { return this.wyborosobKontekst; } }
 		/// <summary>
+		/// Exposes the WybranaOsobaXKOP instance taken from the context control, so changes made
+		/// through it are visible to that control as long as it holds the same person.
+		/// </summary>
+		public IWybranaOsobaXKOP WybranaOsoba { get { return this.wybranaosobaXKOP; } }
+		/// <summary>
 		/// Kolekcja okien aktywowanych przez sam wybór osoby (kontrolka).
+		/// The collection lives in the shared context, so every window built from the same
+		/// context sees and changes the same collection.
 		/// </summary>
 		public IWywolaniaOkienKolekcja WywolaniaOkienWyborOsob
 		{
-			get
-			{
-				// The collection lives in the shared context, so every window built from the same
-				// context sees and changes the same collection.
-				return this.wyborosobKontekst.WywolaniaOkienWyborOsob;
-			}
+			get { return this.wyborosobKontekst.WywolaniaOkienWyborOsob; }
 			set { this.wyborosobKontekst.WywolaniaOkienWyborOsob = value; }
 		}
-		/// <summary>
-		/// Informacja o wybranej osobie
-		/// </summary>
-		protected WybranaOsobaXKOP wybranaosobaXKOP;
-		/// <summary>
-		/// Exposes the same WybranaOsobaXKOP instance the context control holds, so edits through
-		/// it are visible to that control.
-		/// </summary>
-		public IWybranaOsobaXKOP WybranaOsoba { get { return this.wybranaosobaXKOP; } }
 		/// <summary>
 		/// Identyfikator okna otwieranego przez operatola (edytora XKOP)
 		/// </summary>
@@ -54,13 +57,11 @@
 		/// </summary>
 		public virtual bool WczytanieDanychWybranejOsobyDataSet() { return true; }
 		/// <summary>
-		/// Konstruktor. Jako parametr wejsciowy - ew. wczytany kontekst (dane + kolekcja okien).
+		/// Konstruktor.
 		/// </summary>
-		/// <param name="ref_ctrlkontekstowa"></param>
+		/// <param name="ref_ctrlkontekstowa">Ew. wczytany kontekst (dane + kolekcja okien).</param>
 		public CtrlOknoWybranaOsobaXKOP(ICtrlKontekstowaXKOP ref_ctrlkontekstowa)
 		{
-			// Both fields are copied from the context control at construction; a later change of
-			// the control's context or person is not seen here.
 			this.wyborosobKontekst = ref_ctrlkontekstowa.WyborOsobKontekst;
 			this.wybranaosobaXKOP = ref_ctrlkontekstowa.WybranaOsoba;
 		}
